Camera and UI shakes stall while the game is paused: with Time.timeScale at 0 a shake never finishes, keeps jittering, and blocks every later shake. Callers need an opt-in way to run a shake in real time, e.g. on pause menus, with today's behaviour kept as the default.

CoShake measures its progress by adding Time.deltaTime to elapsed on each pass of the loop, and it keeps going while elapsed is below duration. The wait at the end of each pass is yield return null, so the coroutine still runs every frame when the game is paused. However, Time.deltaTime is 0 at a timeScale of 0, so elapsed never grows. The result is that the anchor keeps jumping around its original position at full strength, the position is never restored, and canShake stays false. Because canShake is shared by every call, every later shake in the game is silently skipped until the game is unpaused. With a slowed timeScale the shake also stretches out in real time, which suits gameplay but not menus.

The least intrusive fix is an optional trailing parameter, ignoreTimeScale, that defaults to false. When it is true, the elapsed step uses Time.unscaledDeltaTime instead of Time.deltaTime. Existing calls pass three arguments and keep the same behaviour. A caller that shakes pause or menu UI can opt in. I don't want to switch everyone to unscaled time, because shakes during slow motion should probably stay tied to game time. A separate coroutine would duplicate the damper and restore logic.

Nothing else in the loop needs to change. The damper is derived from elapsed / duration, so it follows whichever clock is chosen, and the final restore and canShake reset are unchanged. The summary comment gains a sentence and a param line for the new argument.

Example: duration 1 and timeScale 0. With the current code, elapsed stays at 0, so the loop never ends and the anchor never settles. With ignoreTimeScale true at 60 fps, elapsed reaches about 1 after roughly 60 frames. The damper falls to 0 over the last quarter, the position is restored, and canShake is true again. At timeScale 0.5, the default path takes about 2 real seconds and the opted-in path takes about 1. A test should pin these: at timeScale 0 with the flag, the coroutine completes and restores the position; without the flag, the default still follows scaled time.

@@ -117,8 +117,10 @@
     /// <summary>
     /// Shake effect a gameObject, using a couroutine.
     /// Usage: StartCoroutine(UIUtility.CoShake(0.05f, 1.0f, moveController.instance.camObject));
+    /// Pass ignoreTimeScale = true to shake while the game is paused (Time.timeScale == 0), e.g. on a pause menu.
     /// </summary>
-    public static IEnumerator CoShake(float magnitude, float duration, GameObject anker)
+    /// <param name="ignoreTimeScale">Measure duration in real time instead of scaled game time.</param>
+    public static IEnumerator CoShake(float magnitude, float duration, GameObject anker, bool ignoreTimeScale = false)
 	{
 		// A call made while another shake runs ends at once without moving anything.
 		if (canShake) 
@@ -131,7 +133,8 @@
 
 			while (elapsed < duration)
 			{
-				elapsed += Time.deltaTime;          
+				// Scaled time stops at timeScale 0, so a shake during pause would never end; unscaled time keeps counting.
+				elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 				float percentComplete = elapsed / duration;         
 				// Full strength for the first 75% of duration, then falls linearly to zero; at
 				// 87.5% the damper is 0.5.
